The user panel is awkward to work with. After a user is edited and the dialog closes with OK, the list reloads and the selection is lost, so the person has to find the same user again. There is no way to reload the list on demand, for example to pick up changes made elsewhere; the view would need a command named RefreshList to bind to. The edit command also always reports itself available, even with nothing selected. Please keep the same user selected across reloads, add the on-demand reload, and make editing available only when there is a user to edit.

Today the panel loads its users in two places. `ViewContentInitialize` creates a `CPoolUsers`, assigns `GetItems<CUser>()` to `ListItems` and sets `SelectedItem` to null. `OnCloseEdit` does nearly the same thing inline with `new CPoolUsers().GetItems<CUser>()` and also nulls the selection. Its comment says so openly: it "drops the selection rather than restoring it". The header comment describes the same behaviour. Nothing in the class reloads except these two paths, and the only command is `OpenEditDialog`.

That leaves three gaps. The first is the lost selection after an edit. The person picked a user, changed it, pressed OK, and the list comes back with nothing highlighted. They usually want to see what they just changed, or edit it again. The second is that there is no reload at all apart from the edit path. If another workstation changes users, this panel shows stale data until it is initialised again. The third is `OkCanExecute`, which returns true unconditionally. A button bound to `OpenEditDialog` therefore always looks enabled, and `OkExecute` then silently does nothing when `SelectedItem` is null. The existing comment admits that mismatch.

The selection cannot survive a reload by object identity. Every load asks a fresh `CPoolUsers` for a fresh list, so the `CUser` instances in the new list are different objects from the one that was selected. The only stable key the class already relies on is `Id`, which it passes to `UserItemVm`. So the selection has to be restored by matching `Id` against the new list. I don't know the type of `Id`, so I compare with the static `Equals(object, object)`. That works for a value type, because it boxes and then compares by value, and for a reference type with a sensible `Equals`. It needs no assumption beyond `Id` being a property.

I want a single loading routine rather than two copies that differ only in what they do with the selection. I add a private `LoadItems(bool keepSelection)`. It captures the current `SelectedItem` when asked to, builds a `CPoolUsers` exactly as before, assigns `ListItems`, and then sets `SelectedItem` to whatever a helper `FindById` returns. The first load in `ViewContentInitialize` passes false, so the "nothing from an earlier load stays selected" rule still holds for a new panel. `OnCloseEdit` and the new refresh both pass true. I keep creating a new `CPoolUsers` per load, since the class deliberately does not hold one in a field, and I keep that remark in the header.

The order inside `LoadItems` matters. I read the previous selection before assigning `ListItems`. When a WPF list control's `ItemsSource` is replaced and the selected object is not in the new collection, the control probably pushes null back through the two-way `SelectedItem` binding. If I read `SelectedItem` after that, I would already have lost it. Capturing it first and setting the restored item last makes the result independent of what the binding does in between.

`FindById` returns null when there was no previous selection, when the new list is null, or when no item with the same `Id` exists any more. The last case covers a user who has been removed elsewhere, and null is the honest answer there. I also skip null entries in the list, so a malformed result cannot throw while matching. It is a static method on the class. Inside it `Equals(a, b)` therefore binds to `object.Equals` and cannot be confused with an instance comparison.

Here is an example. Say the pool returns users with `Id` 1 and 2, and the person selects the one with `Id` 2, edits it and presses OK. With the present lines `ListItems` becomes the new two-element list and `SelectedItem` is null. With the new lines `ListItems` is the same new list, and `SelectedItem` is the new instance whose `Id` is 2. If the pool now returns only the user with `Id` 1, the present lines give null and so do the new ones. Restoring is best effort and never invents a selection.

For the on-demand reload I add a `RefreshList` command. It follows exactly the pattern of `OpenEditDialog`: a lazily created `DelegateCommand<object>` cached in a new field `_mRefreshList`, with a CanExecute that returns true and an Execute that calls `LoadItems(true)`. The view has to bind to it by that name, which is why the task names it. I use the same `DelegateCommand<object>` type and the same lazy getter shape, so nothing new is needed from CoreWpf. It gets its own region, matching how the edit command is grouped.

For the edit command, `OkCanExecute` now returns true when the parameter is a `CUser` or when `SelectedItem` is not null. I also let `OkExecute` accept a `CUser` passed as the command parameter, for example from a row template or a double click. It falls back to `SelectedItem` when the parameter is anything else. Before opening the dialog it makes that user the selection. That way the `UserItemVm` constructor line stays as it is, with `SelectedItem.Id`, and the reload after OK restores exactly the user that was edited. Callers that bind the command without a parameter, or with something that is not a `CUser`, get today's behaviour.

Turning CanExecute into something that depends on the selection only helps if WPF asks again when the selection changes. The `SelectedItem` setter now calls `CommandManager.InvalidateRequerySuggested()` after `OnPropertyChanged()`. That is standard WPF in `System.Windows.Input`, which the file already imports, so no new using is needed. Whether it refreshes the button depends on CoreWpf's `DelegateCommand` hooking `CanExecuteChanged` to `CommandManager.RequerySuggested`. That is probably so for a WPF command helper of this kind, but it still has to be checked. If it does not, nothing breaks: the button state simply stays as it was until the command raises `CanExecuteChanged` itself, and `OkExecute` still guards against null.

I considered other approaches. One is to remember just the `Id` in a field instead of the `CUser`. But the selected object already carries the `Id`, and a second field would have to be kept in sync with `SelectedItem` from the binding side too. Another is to keep the old `CUser` object and put it back into the new list. That would show stale data and break identity with what the pool returned. A third is to make `OnCloseEdit` find the user by the `Id` it sent to the dialog. That would fix only the edit path and leave refresh without the behaviour. Routing everything through one method gives both paths the same rule.

There are some edge cases. `ViewContentInitialize` may run again on a panel that already has a selection, and it still clears it, as before. `RefreshList` with nothing selected leaves nothing selected. The `OnCloseWithOk` subscription and `ShowModal` call stay where they are, so the handler is still in place before the modal dialog can close. `ListItems` still raises `PropertyChanged` through its existing setter, and the selection setter raises its own. The type itself and its constructor are unchanged, so code that constructs the panel from `WorkPanelVm`, checks it with `is` in `WorkTreeVm` or lists it in test data keeps working.

Several comments become false and need rewriting. The header now describes the refresh command and the selection restored by `Id`. The comment in `ViewContentInitialize` explains why the first load passes false. The one in `OkExecute` no longer claims that CanExecute reports true. The one in `OnCloseEdit` no longer says the selection is dropped.

A test should pin down the core rule without a UI. A panel whose pool returns users with `Id` 1 and 2, with the user whose `Id` is 2 selected, should have a `SelectedItem` with `Id` 2 after `RefreshList` executes. It should be the new instance, not the old one. After a refresh where that user is gone, the selection should be null. `OpenEditDialog.CanExecute(null)` should be false with no selection and true once one is set, and `CanExecute` with a `CUser` argument should be true regardless. Whether such a test can run depends on how `CPoolUsers` reaches its data, which probably means it belongs with the existing view-model tests.

@@ -1,8 +1,10 @@
 /*
- * User panel: loads CUser items through CPoolUsers into ListItems and lets the user open an edit
- * dialog for the selected user. Editing is its only command. After the UserItemVm dialog closes
- * with OK, the list is reloaded and the selection cleared. Each load creates its own CPoolUsers
- * instance instead of keeping one in a field.
+ * User panel: loads CUser items through CPoolUsers into ListItems, lets the user open an edit
+ * dialog for the selected user and reload the list on demand through RefreshList. All loading
+ * goes through LoadItems, which creates its own CPoolUsers instance instead of keeping one in a
+ * field. The first load starts with no selection; a reload after the UserItemVm dialog closes
+ * with OK, or through RefreshList, selects the same user again by Id while that user is still
+ * in the list.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -35,6 +37,10 @@
         /// Null until OpenEditDialog is first read, then cached.
         /// </summary>
         private DelegateCommand<object> _mOpenEditDialog;
+        /// <summary>
+        /// Null until RefreshList is first read, then cached.
+        /// </summary>
+        private DelegateCommand<object> _mRefreshList;
         #endregion
 
         #region - Конструкторы  -
@@ -58,11 +64,9 @@
         /// <param name="node"></param>
         public override void ViewContentInitialize(NodeVm node)
         {
-            // Loads every user and clears the selection, so that nothing from an earlier load
-            // stays selected.
-            CPoolUsers pool = new CPoolUsers();
-            ListItems = pool.GetItems<CUser>();
-            SelectedItem = null;
+            // Loads every user without restoring a selection, so that nothing from an earlier
+            // load stays selected.
+            LoadItems(false);
         }
         #endregion
 
@@ -97,6 +101,8 @@
             {
                 m_SelectedItem = value;
                 OnPropertyChanged();
+                // Asks WPF to query CanExecute again, so the edit command follows the selection.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #region -  Команды
@@ -118,13 +124,17 @@
         }
         private bool OkCanExecute(object obj)
         {
-            return true;
+            // Editing needs a user: either one passed as the parameter or the current selection.
+            return obj is CUser || SelectedItem != null;
         }
         private void OkExecute(object obj)
-        {            
-            // Without a selection the command does nothing, though OkCanExecute reports true.
-            if (SelectedItem != null)
-            {
+        {
+            // A user passed as the command parameter (for example from a row) takes precedence
+            // over the selection. It is selected first so the reload after OK finds it again.
+            CUser item = obj as CUser ?? SelectedItem;
+            if (item != null)
+            {
+                SelectedItem = item;
                 var dialogEdit = new UserItemVm(SelectedItem.Id); 
                 var subWindowEdit= new WindowsDialogManagerVm(dialogEdit);
                 // The handler is attached before ShowModal so it is in place when the dialog
@@ -136,6 +146,31 @@
         }
         #endregion
 
+        #region - Команда на обновление списка - RefreshList -
+        /// <summary>
+        /// команда на обновление списка пользователей
+        /// </summary>
+        public ICommand RefreshList
+        {
+            get
+            {
+                // Lazy creation, in the same way as OpenEditDialog.
+                if (_mRefreshList == null)
+                    _mRefreshList = new DelegateCommand<object>(RefreshExecute, RefreshCanExecute);
+                return _mRefreshList;
+            }
+        }
+        private bool RefreshCanExecute(object obj)
+        {
+            return true;
+        }
+        private void RefreshExecute(object obj)
+        {
+            // Reloads from the pool and keeps the same user selected when it is still there.
+            LoadItems(true);
+        }
+        #endregion
+
         /// <summary>
         /// метод обрабатывает событие на закрытие диалогового окна
         /// обновляет данные на экране
@@ -144,9 +179,42 @@
         /// <param name="e"></param>
         private void OnCloseEdit(object sender, object e)
         {
-            // Reloads with a new CPoolUsers, and drops the selection rather than restoring it.
-            ListItems = new CPoolUsers().GetItems<CUser>();
-            SelectedItem = null;
+            // Reloads and selects the edited user again by Id, if it is still in the list.
+            LoadItems(true);
+        }
+
+        /// <summary>
+        /// загружает список пользователей, при необходимости восстанавливая выбор
+        /// </summary>
+        /// <param name="keepSelection">true - выбрать снова пользователя с тем же Id</param>
+        private void LoadItems(bool keepSelection)
+        {
+            // The previous selection is read before ListItems changes, because a bound list
+            // control may reset SelectedItem to null when its items are replaced.
+            CUser previous = keepSelection ? SelectedItem : null;
+            CPoolUsers pool = new CPoolUsers();
+            List<CUser> items = pool.GetItems<CUser>();
+            ListItems = items;
+            SelectedItem = FindById(items, previous);
+        }
+
+        /// <summary>
+        /// ищет в списке пользователя с тем же Id, что и у previous
+        /// </summary>
+        /// <param name="items">новый список пользователей</param>
+        /// <param name="previous">ранее выбранный пользователь или null</param>
+        /// <returns>найденный пользователь или null</returns>
+        private static CUser FindById(List<CUser> items, CUser previous)
+        {
+            if (previous == null || items == null)
+                return null;
+            foreach (CUser item in items)
+            {
+                // The new list holds new instances, so the match is by Id, not by reference.
+                if (item != null && Equals(item.Id, previous.Id))
+                    return item;
+            }
+            return null;
         }
 
 
